The chamfer component silently drops geometry. When the chamfer or either face comes back in several pieces, only the first of each reaches the output, and a multi-face brep loses every face except its first. Users then have to rebuild what was missing.

Return all of it: the present pieces first, in their present order, then further pieces, then the untouched faces. With joint on and trim on, join everything together. With trim off, join today's pieces as now and the remainder separately. If joining yields nothing, return the unjoined pieces with a warning.

The component collects its output from three arrays: the chamfer result and the two arrays that carry the reworked versions of face A and face B. From each it takes element zero and nothing else. The header comment says as much, and the collecting code does exactly that with r[0], out_surfA[0] and out_surfB[0]. Anything at index one or later disappears without a message, so a user sees a plausible but incomplete result and has no hint that something is missing.

There is a second loss at the input side. Only Faces[0] of each brep takes part, so a box contributes one face and its other five never appear in the output. That is a sensible limit for the chamfer itself, because the uv point refers to one face, but it is a poor reason to discard the rest of the shell. The cause is the same in both cases: the collection step assumes one piece per result and one face per brep.

The case where this probably bites hardest is trim switched off. The modelling library then most likely splits each face along the chamfer edge instead of cutting a side away, so each face array holds both sides. Keeping only the first means keeping whichever side happens to be listed first, which is not a choice the user makes anywhere.

I want the existing pieces to stay where they are. Someone with joint off may well pick items from the list by index, and today those are the chamfer, then face A, then face B. If I simply append each whole array in turn, a second chamfer piece pushes face A from index 1 to index 2. So I keep two lists: the existing one takes the first piece of each result, and a second one takes everything else. The second follows the first in the output, and the leading entries keep their positions.

The remainder has a fixed order too: further chamfer pieces, further pieces of face A, further pieces of face B, then the other faces of brep A and those of brep B. The untouched faces are copied one at a time with DuplicateFace, which keeps their trims. I prefer that to removing the first face from a copy of the brep, since separate pieces should really be separate when joint is off, and JoinBreps can put them together when it is on.

Joining needs more thought than collecting. With trim on, what comes back should be only the sides that belong to the chamfered shape, so everything can go into one join. With trim off, both sides of a split face and the chamfer would all meet at one edge, and a single join over that set has no good way to choose which two belong together. It could glue a face back to itself and leave the chamfer loose. In that case I join the same three leading pieces as today and join the remainder on its own, so the chamfer keeps the partners it has now.

Take a box with six faces as brep A and a single face as brep B, with trim on and one piece in each result. Under the present lines, joint off gives three items and joint on passes three breps to JoinBreps. Under the new lines, joint off gives eight items, the same three followed by the box's five other faces, and joint on passes all eight to one join. The five faces are not recut to fit the chamfer, so they probably attach only along edges that the chamfer leaves alone.

Now take two single-face breps with trim off, where each face comes back in two pieces and the chamfer in one. That is five pieces, of which the present code outputs three when joint is off. The new code outputs five: chamfer, first of A, first of B, second of A, second of B. With joint on, the first three are joined as they are today, and the two second pieces go through a join of their own and follow behind.

For the plain case of two single-face breps and one piece per result, the second list stays empty. The first list then holds the same breps in the same order, and with joint on they reach JoinBreps with the same tolerance. The early error for a chamfer that cannot be created still comes before any collecting, and a face array that is null or empty still adds nothing.

A join that returns nothing is one more way to lose geometry. The present code hands the return value of JoinBreps straight to the output, so a null there leaves the user with no pieces at all, although the chamfer itself succeeded. I return the unjoined pieces instead and raise a warning, because the geometry is valid and only the joining failed. A list with fewer than two pieces skips the join, which also stops an empty remainder from raising that warning. I add no warning when a join merely leaves several breps, since that is an ordinary outcome when edges do not meet.

I considered an extra input to choose between the old and the fuller result, or an extra output for the leftovers. Either alters the parameter layout of a component that saved definitions probably already contain, and those may not load cleanly afterwards. The existing output is already a list, so it can carry more breps without any change to its shape. The comments that describe first-element-only behaviour have to change along with the code, as they would otherwise be false.

A test should pin the order with joint off, using a multi-face brep and trim both on and off, and check that the first three entries match today's when every result has at least one piece. It should also check the count, which is the sum of all returned pieces plus every face beyond the first on both inputs. With joint on and trim off, it should confirm that the chamfer is joined with the leading face pieces and not with the remainder. The exact number of breps after a join depends on the geometry and tolerance, so I would assert it only for a simple, well-understood pair of shapes.

@@ -1,9 +1,9 @@
 /*
  * Builds a chamfer between the first faces of two breps, from a picked uv point and a distance on
  * each face. The chamfer comes back from Brep.CreateChamferSurface, and the trimmed or extended
- * versions of both faces arrive through its out arrays. Only the first element of each result is
- * kept. The collected breps are then joined within the tolerance or returned as separate pieces,
- * as the joint input chooses.
+ * versions of both faces arrive through its out arrays. Every element of those results is kept,
+ * and so are the faces of the input breps that take no part in the chamfer. The collected breps
+ * are then joined within the tolerance or returned as separate pieces, as the joint input chooses.
  */
 using Rhino.Geometry;
 using System;
@@ -27,8 +27,8 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            // Only Faces[0] of each input brep is used, so a multi-face brep contributes just its
-            // first face.
+            // Only Faces[0] of each input brep is chamfered. The other faces of a multi-face brep
+            // are handed on to the output uncut.
             pManager.AddBrepParameter("SurfaceA", "SurfaceA", "SurfaceA",GH_ParamAccess.item);
             pManager.AddBrepParameter("SurfaceB", "SurfaceB","SurfaceB", GH_ParamAccess.item);
             // A point input used as a 2D parameter pair: X becomes u, Y becomes v, and Z is
@@ -45,6 +45,8 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
+            // Unjoined, the list starts with the first piece of the chamfer, of face A and of
+            // face B. Further pieces and the untouched faces come after them.
             pManager.AddBrepParameter("Brep", "Brep", "Brep",GH_ParamAccess.list);
         }
 
@@ -95,21 +97,64 @@
                 return;
             }
             // List order is the chamfer first, then the first piece of face A, then of face B;
-            // missing pieces are skipped.
-            a.Add(r[0]);
-            if (out_surfA != null && out_surfA.Length > 0)
-                a.Add(out_surfA[0]);
-            if (out_surfB != null && out_surfB.Length > 0)
-                a.Add(out_surfB[0]);
+            // missing pieces are skipped. Everything beyond those first pieces goes to rest.
+            var rest = new List<Brep>();
+            CollectPieces(r, a, rest);
+            CollectPieces(out_surfA, a, rest);
+            CollectPieces(out_surfB, a, rest);
+            CollectOtherFaces(surfaceA, rest);
+            CollectOtherFaces(surfaceB, rest);
            
-            // With Joint on, the chamfer and both trimmed faces can be joined within tolerance
-            // into one polysurface.
+            // With Joint and trim on, all pieces can be joined within tolerance into one
+            // polysurface. With trim off, both sides of a split face would meet the chamfer at
+            // the same edge, so the rest is joined on its own.
+            if (Joint && trim)
+            {
+                a.AddRange(rest);
+                rest.Clear();
+            }
             if (Joint)
-                da.SetDataList(0,Brep.JoinBreps(a,tolerance));
-            else
-                da.SetDataList(0, a);
+            {
+                a = JoinPieces(a, tolerance);
+                rest = JoinPieces(rest, tolerance);
+            }
+            a.AddRange(rest);
+            da.SetDataList(0, a);
 
             
+        }
+
+        // Puts the first piece into first and all further pieces into rest. A null or empty result
+        // adds nothing.
+        private static void CollectPieces(Brep[] pieces, List<Brep> first, List<Brep> rest)
+        {
+            if (pieces == null || pieces.Length == 0)
+                return;
+            first.Add(pieces[0]);
+            for (int i = 1; i < pieces.Length; i++)
+                rest.Add(pieces[i]);
+        }
+
+        // Copies every face except Faces[0], which the chamfer has already replaced.
+        private static void CollectOtherFaces(Brep brep, List<Brep> rest)
+        {
+            for (int i = 1; i < brep.Faces.Count; i++)
+                rest.Add(brep.Faces[i].DuplicateFace(false));
+        }
+
+        // Joins the pieces within tolerance. If the join yields nothing, the pieces come back
+        // unjoined with a warning.
+        private List<Brep> JoinPieces(List<Brep> pieces, double tolerance)
+        {
+            if (pieces.Count < 2)
+                return pieces;
+            Brep[] joined = Brep.JoinBreps(pieces, tolerance);
+            if (joined == null || joined.Length == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Pieces could not be joined and are returned separately.");
+                return pieces;
+            }
+            return new List<Brep>(joined);
         }
 
         protected override System.Drawing.Bitmap Icon => Flexibility.Gh.Properties.Resources.CanferSurfacw;
